The battle ready soldier list can only order soldiers by rank once those in the chosen lineup are placed first. Let whoever sorts that list ask for level order within both groups, so strong, levelled soldiers are easy to find. Rank must stay the default.

BattleReadySoldier_Sort looks up both pks and hands the soldiers to ByFormation with MemSlot. ByFormation decides at once when exactly one of the two is in the lineup, and otherwise always returns ByRank. The slot is therefore the only thing a user of this comparer can choose. A well-levelled soldier of modest rank sits below every higher-ranked one in the same group, which is awkward when picking a team to fight with now.

The class that holds ByFormation already has ByLevel, so the missing piece is only a way to reach it after the lineup check. I prefer a flag on ByFormation to a second comparer class, because the lineup test then stays in one place and the lineup-first rule cannot drift between the two orders. On the comparer, a setter beside SetSlot fits how it is already configured: CGUIBattleReadyWin keeps one instance and calls SetSlot on it. The flag starts false, and the new parameter of ByFormation defaults to false, so that window and any direct three-argument call still get rank order.

Take x with rank 5 and level 10, y with rank 3 and level 40, neither in the lineup. Today xIn equals yIn, ByRank decides, and x comes first. With level order chosen, ByLevel decides and y comes first; without it, x still leads. If only x is in the lineup, the answer is -1 under either setting, since that check runs before the flag is read. This relies on both helpers putting higher values first, as their use in the descending sorts suggests.

Level order leaves rank out altogether, because ByLevel goes on to its own later keys and ends on the lower code. I accept that, as it probably matches what a level sort means elsewhere in the game. The flag must not change during a sort, or the comparisons would contradict each other; the same already holds for the slot. A test should pin the pair above under both settings, the untouched default, and a low-level lineup member staying ahead of a high-level outsider.

@@ -34,8 +34,11 @@
 		return x.MemMercenaryBase.MemCode.CompareTo(y.MemMercenaryBase.MemCode);
 	}
 
-	/// <summary>Soldiers already in the formation tab's lineup come first, then by rank.</summary>
-	public static int ByFormation(CSoldierDataBase x, CSoldierDataBase y, Common.eFormationSlot slot_)
+	/// <summary>
+	/// Soldiers already in the formation tab's lineup come first, then by rank, or by level when
+	/// levelFirst_ is true.
+	/// </summary>
+	public static int ByFormation(CSoldierDataBase x, CSoldierDataBase y, Common.eFormationSlot slot_, bool levelFirst_ = false)
 	{
 		// GetFormationNum answers -1 for a soldier not in that slot's lineup.
 		bool xIn = CSingleton<CSoldierDataManager>.GetInst.GetFormationNum(x.MemServerId, slot_) != -1;
@@ -43,7 +46,7 @@
 		// This decides only when exactly one soldier is in the lineup: x in and y out gives -1, so
 		// x goes first.
 		if (xIn != yIn) return xIn ? -1 : 1;
-		return ByRank(x, y);
+		return levelFirst_ ? ByLevel(x, y) : ByRank(x, y);
 	}
 }
 
@@ -139,7 +142,7 @@
 }
 
 /// <summary>
-/// Battle ready list of soldier pks: soldiers in the chosen lineup first, then rank.
+/// Battle ready list of soldier pks: soldiers in the chosen lineup first, then rank or level.
 /// </summary>
 public class BattleReadySoldier_Sort : IComparer<long>
 {
@@ -148,10 +151,19 @@
 	/// lineup.
 	/// </summary>
 	private Common.eFormationSlot MemSlot;
+	private bool MemLevelFirst = false;
 
 	public void SetSlot(Common.eFormationSlot slot_)
 	{
 		MemSlot = slot_;
+	}
+
+	/// <summary>
+	/// True orders by level instead of rank after the lineup check; rank is used until this is set.
+	/// </summary>
+	public void SetLevelFirst(bool levelFirst_)
+	{
+		MemLevelFirst = levelFirst_;
 	}
 
 	public int Compare(long x, long y)
@@ -159,7 +171,7 @@
 		// Every pk being sorted must be a key in MemSoldierData, since the dictionary indexer
 		// throws for a missing key.
 		Dictionary<long, CSoldierDataBase> soldiers = CSingleton<CSoldierDataManager>.GetInst.MemSoldierData;
-		return CSoldierSortKey.ByFormation(soldiers[x], soldiers[y], MemSlot);
+		return CSoldierSortKey.ByFormation(soldiers[x], soldiers[y], MemSlot, MemLevelFirst);
 	}
 }
 
